The summon side log follows the player's side-log setting as it was when the sequence was built. If the setting changes before that step plays, the log still appears or stays missing. It should follow the current setting, with token, recovery and machine-mode rules unchanged.

The constructor reads SHOW_SIDE_LOG in the same condition that checks isToken, IsRecovery and BrainsMachineMode, and that result decides whether the side-log step is registered at all. The step itself runs later, when the sequence reaches it, and never looks at the setting again. A display preference is therefore frozen at build time, although it only matters at the moment the log would appear.

With a non-token card outside recovery and machine mode off, suppose the setting is true at construction and false when the step plays: today ShowSideLogVfx is still handed to ImmediateVfxMgr, whereas reading the setting inside the step shows nothing. In the reverse case, false at construction and true at play, no step exists today and the log is lost; with the later read it appears. If the setting does not change in between, the player sees the same result as now.

I move only the preference into the callback. Checking it in both places would cure the first case but not the second, because the step would still be absent. The other three conditions describe the summon and the battle mode rather than a display choice, so they stay at construction. The skill description also stays there: it is text about the card, and the card's state may well have moved on by the time the step plays. The price is that the description is now read, and an instant step registered, even when the setting is off. That step returns at once, and reading the description probably has no side effects, though that deserves a check.

StartPickMultiCardVfx constructs this class, and the constructor signature does not move, so it needs no change. A test should flip the setting between construction and playback in both directions, and confirm that tokens, recovery and machine mode never produce a log even with the setting on. The comments that place the setting check at construction need to match the new timing.

@@ -1,7 +1,8 @@
 /*
  * Builds the full summon sequence. It can first show a side log through the immediate manager,
- * then run the orb flight, then run camera shake and in-play summon together. In machine mode
- * outside recovery, the wait after sound is set to the base wait time.
+ * if the side-log setting is on when that step plays, then run the orb flight, then run camera
+ * shake and in-play summon together. In machine mode outside recovery, the wait after sound is
+ * set to the base wait time.
  */
 using Revengers.Battle;
 using Wizard.Battle.Sound;
@@ -16,14 +17,20 @@
             // Machine mode is true when either side is AI-controlled or the BrainsMachine flag is
             // set.
             var BrainsMachineMode = BattleManagerBase.GetIns().IsPlayerAI || BattleManagerBase.GetIns().IsEnemyAI || BattleManagerBase.GetIns().IsBrainsMachine;
-            // The side log appears only for non-token cards outside recovery, when the side-log
-            // setting is on and machine mode is off.
-            if (!isToken && !BattleManagerBase.GetIns().IsRecovery && (PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_SIDE_LOG) && !BrainsMachineMode))
+            // The side-log step is added only for non-token cards outside recovery, when machine
+            // mode is off. The side-log setting is left to the step itself.
+            if (!isToken && !BattleManagerBase.GetIns().IsRecovery && !BrainsMachineMode)
             {
                 // The skill description is read at construction time, not when the step plays.
                 string skillDesc = pickCard.GetCardSkillDescription(new BattlePlayerBase.SideLogInfo());
                 Register(InstantVfx.Create(() =>
                   {
+                  // The player can change the setting while the sequence is waiting, so it is read
+                  // when the step plays.
+                  if (!PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_SIDE_LOG))
+                  {
+                      return;
+                  }
                   // The side log goes to ImmediateVfxMgr instead of this sequence, so this step
                   // ends without waiting for the log.
                   ImmediateVfxMgr.GetInstance().Register(new ShowSideLogVfx(pickCard, null, pickCard.SelfBattlePlayer.BattleView.GetSideLogControl(false), skillDesc));
